When rsb:includec fails because the output stream rejects a chunk, the error says the file could not be included, which sends people looking at a healthy file. An output failure should reach the caller as the original exception; open and read failures keep today's message.

The copy loop reads a chunk and passes it to output.oR in the same loop body, and everything there sits under one catch (Exception ex). That handler turns whatever it gets into an MfY reading "Could not include file " plus the path. Its own comment only claims failures while opening or reading, but an exception from output.oR lands there too, so a fault on the receiving side is blamed on the path. A script that treats this MfY as a missing or unreadable include would then also treat a dead output that way.

The handler cannot tell the two sides apart from the exception itself: an IOException can come from either stream, so testing its type would be a guess. What separates them is what the loop is doing at that moment. I therefore keep a local bool, writing, that is true only while a chunk is being handed to output.oR, and let the handler rethrow with a bare throw when it is set, which keeps the exception object and its stack trace. Another MfY with different wording would still hide the real exception type, so I prefer passing it on.

Take a 25000-byte news.txt. The reads give 10240, 10240 and 4520 bytes. If the second write throws an IOException, the present code yields an MfY starting "Could not include file " and naming the path; with the flag, that same IOException comes out. If instead the second read throws, the first write has already reset the flag to false, so the MfY with its path stays as it is today. A failed open never sets the flag and also keeps its MfY.

The reset after each write is the part that is easy to get wrong: without it, every read error after the first chunk would pass as a write error. The conversion through MHK.N happens inside the same statement and counts as part of the write, which seems acceptable for a slice that was just read. Tests should pin a failing open, a read failing after one good chunk, and an output that throws, checking the exception type in each. Any code that catches only MfY around this operation still has to be checked, since output failures now arrive with their own type.

@@ -48,6 +48,9 @@
 				throw new MfY("rsb:includec", "Missing file attribute.", node);
 			}
 			string path = this.file.W(context);
+			// True only while a chunk is being handed to the output stream, so that the handler
+			// below can tell a failed write from a failure of the included file.
+			bool writing = false;
 			try
 			{
 				// A null or empty evaluated path is ignored without an error.
@@ -73,7 +76,10 @@
 						{
 							// Only the bytes read in this pass are converted, so a short final
 							// chunk carries no stale data.
+							writing = true;
 							output.oR(MHK.N(buffer, 0, read));
+							// Reset before the next read, whose errors do concern the file.
+							writing = false;
 						}
 					}
 					finally
@@ -94,6 +100,12 @@
 			}
 			catch (Exception ex)
 			{
+				// A failed write says nothing about the included file, so the original exception
+				// is passed on unchanged.
+				if (writing)
+				{
+					throw;
+				}
 				// Any failure while opening or reading is rethrown as MfY with the path in the
 				// message.
 				throw new MfY("rsb:includec", "Could not include file " + path + ". " + MHQ.O(ex), node);
